Re-selecting the music that is already playing restarts it from the beginning. Every call that resets the audio pauses all tracks and then plays the chosen one again. This happens when the same shop mode is picked twice, when the hidden boss is detected again, or when the page is redrawn. Asking for normal adventure music while a normal track is playing can also jump to the other normal track. Choosing the current mode again should leave the track playing where it is and only refresh its volume. Switching to a different track should behave as it does today.

Today `ResetAudio` starts with `CloseAllMusic()`, which pauses every source in `BGs` and `AdvBGs`. It then sets the volume of the chosen source and calls `Play()` on it, whether that source was the one already playing or not. `Play()` starts the clip from its start, so any call that lands on the same track cuts it off and begins again. `SetAudio` always ends with `ResetAudio()`. `OnEnable` calls `SetAudio("AdvNormal")` and then `ResetAudio()` again, so the track chosen there is started twice in a row.

The repeats are easy to hit. `ResetAdvantureAudio` already avoids this for the boss track with its `AdvAudioChoice == 2` early return. It has no such guard for the hidden boss, so each call where 78 or 178 is the first positive boss entry runs `SetAudio("AdvHiddenBoss")` and restarts track 3. On the shop side, choosing "easy" while easy music plays restarts `BGs[0]`. There is a second symptom in `SetAudio("AdvNormal")`. It always re-rolls `Random.Range(0,2)`, so asking for normal music while track 0 plays can switch to track 1.

I could add more early returns in each caller, the way the boss branch does. That would only patch one path at a time. The single place that knows which source is wanted and whether it is already sounding is `ResetAudio`, so I fix it there. It picks the chosen source first and pauses every other source. It always refreshes the volume to half the "music" preference, so a changed preference still applies. It calls `Play()` only when the chosen source is not already playing. Switching to a different track behaves as before: the old one is paused, and the new one gets `Play()` because a paused or stopped source is not playing.

To pause everything except one source, I move the two loops into a small private helper that takes the source to keep. `CloseAllMusic` stays public with the same name and behaviour, because other code may call it. It calls the helper with null, which matches no real source, so everything still pauses. The comment on the `BGs`/`AdvBGs` fields notes that an adventure source can be the same as a shop one. The helper compares references, so such a shared source is skipped in both lists and keeps playing across a page switch. The old code paused it and started it again.

For "AdvNormal", the roll happens only when the current choice is a boss track (2 or more) or the current normal track is not playing. When the choice is 0 or 1 and that source is playing, the choice is kept and `ResetAudio` leaves it alone. When `OnEnable` runs on a fresh object, nothing is playing yet, so the random pick still happens as before. The existing comment about `Random.Range` excluding its upper bound stays true, and I extend it to mention the kept track. I also drop the extra `ResetAudio()` in `OnEnable`, because `SetAudio` already ends with that call.

Example one: on the shop page, easy music plays and `SetAudio("easy")` is called. Today both tracks are paused and `BGs[0].Play()` restarts easy from the top. With the change, `BGs[0]` is the chosen source and is playing. `BGs[1]` and the adventure tracks are paused, the volume becomes 0.4 for a preference of 0.8, and the track continues. Example two: on the adventure page, track 3 plays and the boss list still holds 78. Today `ResetAdvantureAudio` restarts track 3; with the change it keeps playing.

Edge cases: if the chosen source was paused earlier, it is not playing, so `Play()` runs just as it does now. Switching from easy to hard still leaves `BGs[0]` paused and `BGs[1]` playing at half the preference, which is what the existing checks expect. `AdvAudioChoice` stays within 0 to 1 after "AdvNormal".

Tests should pin down a few cases. Calling `SetAudio("easy")` twice keeps `BGs[0]` playing without resetting its playback time. A repeated `SetAudio("AdvHiddenBoss")` keeps `AdvBGs[3]` playing. Changing the "music" preference and calling `ResetAudio` updates the volume of the playing track. "AdvNormal" while a normal track plays keeps the same `AdvAudioChoice`.

@@ -33,26 +33,27 @@
 				ShopAudioChoice =0;
 				
 				SetAudio ("AdvNormal");
-				ResetAudio();
 				
 			}
 
 		/// <summary>
 		/// Tracks are paused rather than stopped, and play at half the music preference, so 0.8
-		/// gives 0.4.
+		/// gives 0.4. A chosen track that is already playing keeps playing from where it is; only
+		/// its volume is refreshed.
 		/// </summary>
 		public void ResetAudio(){
-				CloseAllMusic();
-
+				AudioSource chosen;
 				if(AF.OnAdvanturePage ){
-			AdvBGs[AdvAudioChoice ]. volume =PlayerPrefs.GetFloat("music")/2f;
-					AdvBGs[AdvAudioChoice ].Play();
-
+					chosen = AdvBGs[AdvAudioChoice ];
 				}
 				else{
-			BGs[ShopAudioChoice ]. volume =PlayerPrefs.GetFloat("music")/2f;
-					BGs[ShopAudioChoice ].Play();
+					chosen = BGs[ShopAudioChoice ];
+				}
 
+				PauseAllMusicExcept(chosen);
+				chosen. volume =PlayerPrefs.GetFloat("music")/2f;
+				if(!chosen.isPlaying ){
+					chosen.Play();
 				}
 		}
 		public void SetAudio(string s){
@@ -66,8 +67,9 @@
 				
 				case "AdvNormal" :
 					// Integer Random.Range excludes its upper bound, so normal adventure music is
-					// track 0 or 1.
-					AdvAudioChoice = Random .Range(0,2);
+					// track 0 or 1. A normal track that is already playing is kept.
+					if (AdvAudioChoice >= 2 || !AdvBGs[AdvAudioChoice ].isPlaying)
+						AdvAudioChoice = Random .Range(0,2);
 				break;
 				case "AdvBoss" :
 						AdvAudioChoice =2 ;
@@ -80,13 +82,20 @@
 		}
 
 		public void CloseAllMusic(){
-				foreach (AudioSource audion in BGs){
-				audion .Pause(); 
+				PauseAllMusicExcept(null);
 		}
 
+		void PauseAllMusicExcept(AudioSource keep){
+				foreach (AudioSource audion in BGs){
+					if (audion != keep)
+						audion .Pause();
+				}
+
 				foreach (AudioSource audion2 in AdvBGs){
-				audion2 .Pause();             }
-}
+					if (audion2 != keep)
+						audion2 .Pause();
+				}
+		}
 
 public void ResetAdvantureAudio(){
 	// The first boss entry that is 78, 178 or positive decides. 78 or 178 picks the hidden-boss
